Creating a supplier address forwards every optional text field to the use case exactly as it arrives in the body. A field sent as "" or "   " is stored as an empty value instead of being treated as absent, stray spaces around names, phones or e-mails go through untouched, and the ISO country code keeps whatever casing the client used ("es" and "ES" end up as different values). Incoming address data should be tidied before it reaches the use case: blank fields treated as not sent, surrounding spaces dropped, and the country code upper-cased. Callers that need the raw values must still be able to ask for them.

The request model for a new supplier address carries one required enum, Tipo, and eleven optional strings, each limited only by a MaxLength attribute. The Ejecuta extension converts Tipo through AModeloDeCasoDeUso and then passes every string property straight to the use case, in property order, with no processing at all. Whatever the JSON body held is exactly what the use case receives.

That is where the gap is. A client form that sends empty inputs produces "" rather than an omitted property, so Dir, Telefax or E_mail reach the use case as empty strings, and the use case has no way to tell "the user left this blank" from "the user explicitly wants an empty value". Whitespace-only strings are worse, because they look like data. Leading and trailing spaces on names or phone numbers are the typical result of copy and paste and survive into storage. Iso_cod is a country code, and ISO country codes are upper case by convention; accepting "es" and forwarding it as is invites mismatches wherever that code is later compared or looked up.

What I want is a normalisation step inside the adapter: trim each optional text, turn null, empty or whitespace-only values into null, and upper-case the ISO country code after trimming. Because this changes what the use case receives, it should be switchable. I add a trailing optional parameter p_normalizaTextos to Ejecuta, defaulting to true. The controller calls Ejecuta through the extension with the five existing positional arguments, and a trailing optional parameter keeps that call compiling unchanged; it simply gets the new behaviour. Anyone who really needs the bytes as received can pass false and gets exactly today's forwarding.

I considered doing the trimming in the property setters of the request model instead. That would make the cleanup unconditional and invisible, would run during JSON deserialisation for anyone who reuses the model, and would leave no way to opt out. Keeping it in the adapter keeps the request model a plain description of the wire format and keeps the decision about what reaches the use case in the one method that already translates request into use case arguments, next to the Tipo conversion.

I also considered rejecting bad input instead, for instance a RegularExpression on Iso_cod or a MinLength on the texts. That turns a tolerable formatting difference into an error for the client, which is not what is wanted here; the values are perfectly usable once tidied. And I deliberately upper-case only Iso_cod. Provi_cod, Poblac_cod and Ggmenvio_cod are internal codes whose case sensitivity I do not know; they are probably upper case too, but guessing wrong would silently change stored codes, so they only get trimmed and blank-to-null treatment like the rest.

The implementation is two private static helpers at the top of ProveedoresCreaDireccionExtensiones. NormalizaTexto returns the value untouched when normalisation is off, returns null when string.IsNullOrWhiteSpace says the value is blank, and otherwise returns the trimmed value. NormalizaCodigoIso runs NormalizaTexto first and then applies ToUpperInvariant when normalisation is on and the result is not null. I use the invariant variant so that a server culture with special casing rules, such as the Turkish dotted i, cannot produce an unexpected code. Both helpers are private, so nothing public grows beyond the new optional parameter.

In Ejecuta every string argument is wrapped: ten fields through NormalizaTexto, Iso_cod through NormalizaCodigoIso, all with p_normalizaTextos. The Tipo conversion remains the fourth argument and C# evaluates arguments left to right, so an invalid Tipo still throws ParametrosIncorrectosException before any text is touched, and the helpers never throw, so error behaviour is unchanged. The return value is still the use case result, passed through as before.

Two concrete cases. A body with Tipo "ENV", Iso_cod "es " and Telefax "" currently reaches the use case with Iso_cod "es " and Telefax "". With the default option it reaches it with Iso_cod "ES" and Telefax null. A body with Dir "  Calle Mayor 1 " and E_mail "   " currently forwards both strings verbatim; now Dir arrives as "Calle Mayor 1" and E_mail as null. With p_normalizaTextos set to false, both bodies produce exactly the arguments they produce today.

One edge needs stating honestly: the MaxLength attributes are evaluated by model validation on the raw body, before Ejecuta runs. So Iso_cod " es " with four characters passes validation and is then sent as "ES", while a value whose padding pushes it over the limit is still rejected, probably with the 400 the remarks already describe for bad parameters. Normalising earlier would require touching model binding, which is out of scope; normalisation never makes a value longer, so the use case can rely on the limits still holding after the cleanup.

Another edge is the difference between omitted and blank. Today the use case can receive both null and "" for the same field; after the change, with the default option, it only ever receives null or a non-blank trimmed string. If the use case somewhere treated "" as "clear this value", that meaning disappears, but for a creation endpoint there is nothing to clear, so null is the honest representation of "not supplied". This should still be checked against the use case implementation, which most likely maps null and empty the same way anyway.

Documentation must follow. The request model gets a remark explaining that blank optional texts count as not sent and that surrounding spaces are removed, and Iso_cod gets a remark saying it travels upper-cased. The class summary of the extensions, which currently only says the address type travels in the body, gains a sentence about the text cleanup. The Ejecuta remarks, which list routes and status codes in Spanish, get a short normalisation section in the same language, and the new parameter gets its own param entry. The comment before the call, which says the remaining fields follow property order, is extended to say that they are normalised unless the option is off, so it stays true.

Nothing else moves. The enum, its mapping, the response class and DeModeloDeCasoDeUso, which the supplier creation flow also calls with a single argument, are untouched, and no status code or response shape changes.

Tests should pin down each rule separately against a fake use case that records its arguments: an empty and a whitespace-only value for an ordinary field both arrive as null; a padded value arrives trimmed with inner spaces preserved; Iso_cod "es " arrives as "ES" and Iso_cod "  " arrives as null; with p_normalizaTextos false, "", "   " and " es " arrive exactly as sent; and an undefined Tipo value cast from an integer still throws ParametrosIncorrectosException regardless of the option. A final case should confirm the five-argument call still binds to the extension and applies normalisation by default.

@@ -19,6 +19,10 @@
 /// <summary>
 /// Modelo de los datos de una dirección de un proveedor.
 /// </summary>
+/// <remarks>
+/// Unless the caller disables it, optional text fields are sent to the use case without
+/// surrounding white space, and blank values are treated as not sent.
+/// </remarks>
 [DataContract(Name = "ProveedoresCreaDireccionDireccion")]
 public class ProveedoresCreaDireccionDireccion
 {
@@ -132,6 +136,9 @@
     /// <summary>
     /// Código ISO del país de la dirección.
     /// </summary>
+    /// <remarks>
+    /// Sent to the use case in upper case, after the normalisation of the other text fields.
+    /// </remarks>
     [MaxLength(4)]
     public string? Iso_cod { get; set; }
 
@@ -181,10 +188,75 @@
 
 /// <summary>
 /// Adapts the address creation request to the use case. The address type travels in the request
-/// body, not in the route.
+/// body, not in the route. Optional text fields are normalised by default before they are passed on.
 /// </summary>
 public static class ProveedoresCreaDireccionExtensiones
 {
+    /// <summary>
+    /// Prepares an optional text field of the request before it reaches the use case.
+    /// </summary>
+    /// <param name="p_valor">
+    /// Value received in the request body.
+    /// </param>
+    /// <param name="p_normaliza">
+    /// When false, the value is returned exactly as received.
+    /// </param>
+    /// <returns>
+    /// The value without leading or trailing white space, or null when it is null, empty or made
+    /// only of white space.
+    /// </returns>
+    private static string? NormalizaTexto
+    (
+        string? p_valor
+        ,
+        bool p_normaliza
+    )
+    {
+        // Without normalisation the request value is forwarded untouched.
+        if (!p_normaliza)
+        {
+            return p_valor;
+        }
+
+        // A blank field carries no data, so it is treated the same as an omitted one.
+        if (string.IsNullOrWhiteSpace(p_valor))
+        {
+            return null;
+        }
+
+        return p_valor.Trim();
+    }
+
+    /// <summary>
+    /// Prepares the ISO country code of the request before it reaches the use case.
+    /// </summary>
+    /// <param name="p_valor">
+    /// Code received in the request body.
+    /// </param>
+    /// <param name="p_normaliza">
+    /// When false, the code is returned exactly as received.
+    /// </param>
+    /// <returns>
+    /// The code normalised like any other text field and converted to upper case.
+    /// </returns>
+    private static string? NormalizaCodigoIso
+    (
+        string? p_valor
+        ,
+        bool p_normaliza
+    )
+    {
+        var t_valor = NormalizaTexto(p_valor, p_normaliza);
+
+        // ISO country codes are upper case; the invariant culture avoids culture-specific casing rules.
+        if (!p_normaliza || t_valor == null)
+        {
+            return t_valor;
+        }
+
+        return t_valor.ToUpperInvariant();
+    }
+
     /// <summary>
     /// 019202: Crea una dirección de un proveedor a través de su ggclipr_cod.
     /// </summary>
@@ -207,6 +279,11 @@
     /// 500 -> El caso de uso produjo una excepción no capturada.
     /// 
     /// 503 -> Circuit Breaker Abierto.
+    ///
+    ///<b>Normalización:</b>
+    ///
+    /// Salvo que se desactive, los textos opcionales se envían sin espacios alrededor, los vacíos
+    /// se envían como null y el Iso_cod se envía en mayúsculas.
     /// </remarks>
     /// <param name="p_casoDeUso">
     /// Caso de uso de crea dirección.
@@ -222,6 +299,10 @@
     /// </param>
     /// <param name="p_peticion">
     /// Datos de la dirección que se desea añadir.
+    /// </param>
+    /// <param name="p_normalizaTextos">
+    /// When true, the default, the optional text fields are trimmed, blank ones are sent as null and
+    /// Iso_cod is sent in upper case. When false, every field is forwarded exactly as received.
     /// </param>
     /// <exception cref="ArgumentNullException">
     /// Si el caso de uso indicado es null.
@@ -240,10 +321,14 @@
         int p_ggclipr_cod
         ,
         ProveedoresCreaDireccionDireccion p_peticion
+        ,
+        bool p_normalizaTextos = true
     )
     {
         // The body's Tipo is converted first, so an invalid type throws before any data reaches
-        // the use case. The remaining fields follow the property order of the request model.
+        // the use case. The remaining fields follow the property order of the request model and,
+        // unless p_normalizaTextos is false, are trimmed, with blank values sent as null and the
+        // ISO country code sent in upper case.
         var t_res = p_casoDeUso.Ejecuta
         (
             p_empgrupo_cod
@@ -254,27 +339,27 @@
             ,
             ProveedoresCreaDireccionDireccion.TipoDireccionExtensiones.AModeloDeCasoDeUso(p_peticion.Tipo)
             ,
-            p_peticion.Rscodir_nom
-            ,
-            p_peticion.Dir
-            ,
-            p_peticion.Cod_postal
-            ,
-            p_peticion.Iso_cod
-            ,
-            p_peticion.Provi_cod
-            ,
-            p_peticion.Poblac_cod
-            ,
-            p_peticion.Poblac_nom
-            ,
-            p_peticion.Telefonos
-            ,
-            p_peticion.Telefax
-            ,
-            p_peticion.E_mail
-            ,
-            p_peticion.Ggmenvio_cod
+            NormalizaTexto(p_peticion.Rscodir_nom, p_normalizaTextos)
+            ,
+            NormalizaTexto(p_peticion.Dir, p_normalizaTextos)
+            ,
+            NormalizaTexto(p_peticion.Cod_postal, p_normalizaTextos)
+            ,
+            NormalizaCodigoIso(p_peticion.Iso_cod, p_normalizaTextos)
+            ,
+            NormalizaTexto(p_peticion.Provi_cod, p_normalizaTextos)
+            ,
+            NormalizaTexto(p_peticion.Poblac_cod, p_normalizaTextos)
+            ,
+            NormalizaTexto(p_peticion.Poblac_nom, p_normalizaTextos)
+            ,
+            NormalizaTexto(p_peticion.Telefonos, p_normalizaTextos)
+            ,
+            NormalizaTexto(p_peticion.Telefax, p_normalizaTextos)
+            ,
+            NormalizaTexto(p_peticion.E_mail, p_normalizaTextos)
+            ,
+            NormalizaTexto(p_peticion.Ggmenvio_cod, p_normalizaTextos)
         );
 
         // Returns the use case model, which holds the code of the new address.
